Teaching a command that replaces an earlier one, or deleting taught commands by id, leaves no trace, and ids that match nothing are silently ignored. Debug output should show what was kept, replaced, deleted or not found for each device, so mock sessions can be followed.

AddTaughtCommand removes every taught command with the same name and then adds a new one under the next value of m_LastCommandId, so teaching a name again changes its id without any sign. DeleteTaughtCommands is quieter still: it filters taught by the requested ids, and an id that matches nothing simply drops out. If the device has no entry in m_TaughtCommands, the whole block is skipped. In every case ConfigurationChanged becomes true, so a delete that did nothing looks the same as one that worked. The device manager client passes its LanguageElementIds straight in, so a screen holding a stale id would probably show up only as a command that refuses to go away.

I write to Debug, because this is a mock platform and the reader is a developer with a debugger attached; builds without the DEBUG symbol drop the calls. Throwing on an unknown id would make the miss louder, but it would break callers whose deletes pass quietly today. I format each text with string.Format first and hand over one finished string, so a command name containing braces is never taken as a format.

To report misses for a device without taught commands as well, the id list has to be built before the lookup. The one side effect is that commandIds is now enumerated in that case too. A null sequence still becomes an empty list and yields no message. The unmatched list starts from the distinct ids, so a repeated id is reported once and a single Remove per deleted command is enough.

Take device 7 with m_LastCommandId at 1000 and "Fan" taught twice. Today the command ends up under 1002 with nothing written; now the output names 1001 as kept, then as replaced, then 1002 as kept. Deleting 1001 and 1002 afterwards removes 1002 both before and after the change, but now the deletion is written and 1001 is named as not found. A test with a trace listener in a debug build should pin down the miss message, both for a device with taught commands and for one without, and check that the remaining commands are the same as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Calbelia.Harmony.Web.Data.HarmonyPlatform.DeviceManager;
 
@@ -40,9 +41,13 @@
             foreach (Command old in taught.Where(c => c.Name == name).ToList())
             {
                 taught.Remove(old);
+                Debug.WriteLine(string.Format(
+                    "Device {0}: taught command \"{1}\" with id {2} is replaced.", deviceId, name, old.Id.Value));
             }
             // a taught command is learned, its transport not yet known
             taught.Add(new Command { Id = new CommandId { Value = ++m_LastCommandId }, Name = name, IsLearned = true, TransportType = "unknown" });
+            Debug.WriteLine(string.Format(
+                "Device {0}: taught command \"{1}\" is kept under id {2}.", deviceId, name, m_LastCommandId));
             ConfigurationChanged = true;
         }
 
@@ -52,13 +57,23 @@
         public void DeleteTaughtCommands(long deviceId, IEnumerable<long> commandIds)
         {
             ObservableCollection<Command> taught;
+            var ids = (commandIds ?? Enumerable.Empty<long>()).ToList();
+            // the ids asked for that no taught command of the device has
+            var unmatched = ids.Distinct().ToList();
             if (m_TaughtCommands.TryGetValue(deviceId, out taught))
             {
-                var ids = (commandIds ?? Enumerable.Empty<long>()).ToList();
                 foreach (Command command in taught.Where(c => ids.Contains(Convert.ToInt64(c.Id.Value))).ToList())
                 {
                     taught.Remove(command);
+                    unmatched.Remove(Convert.ToInt64(command.Id.Value));
+                    Debug.WriteLine(string.Format(
+                        "Device {0}: taught command \"{1}\" with id {2} is deleted.", deviceId, command.Name, command.Id.Value));
                 }
+            }
+            if (unmatched.Count > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "Device {0}: no taught command found to delete for ids {1}.", deviceId, string.Join(", ", unmatched)));
             }
             ConfigurationChanged = true;
         }
